Tapping a stop in the route-sheet list does nothing today, although each stop carries its own route, general observations and reference. Let the driver tap a stop to read those details on screen, leaving out observations or reference when they are blank.

The tap handler, `stoppagesListView_Tap`, already casts the tapped item to `DoPickUpTascSitios_Get` and stores it in `R`, but the method then ends without using it. The gesture is recognised and the right stop is in hand, yet the driver gets no response. The need is therefore to do something useful with `R`, not to find the stop in some new way.

The page already has `showAlert(string texto, string titulo)`, which displays any text under any title with an "Ok" button, so I reuse it and do not build a separate detail page for a few lines of read-only text. I put the text in a small private method, `DetalleParada`, so the handler only decides whether there is a stop to show. Its call goes after the `catch` block on purpose: that block is empty and swallows every exception, and a failure while building the text should not vanish there. The argument order matters too, because `showAlert` takes the body first and the title second.

Take a stop with origin "Hotel A", destination "Aeropuerto", general observations "Llamar antes" and an empty reference. Today the tap assigns `R` and nothing appears. With the new code an alert titled "Detalle de Parada" shows "Hotel A - Aeropuerto" and, on the next line, "Observaciones: Llamar antes", with no reference line. If the observations hold only spaces, that line is dropped as well, because I test with `string.IsNullOrWhiteSpace`.

When the cast yields null, `R` is null and no alert opens, so such a tap stays silent as it is now. A null origin or destination does not throw, since string concatenation treats null as empty; the separator simply remains. A test should pin down the text for a stop with both optional fields, with only one of them and with neither, and check that an item of another type opens nothing. It still has to be checked on a device that starting a drag does not also raise the tap event, because the alert would then interrupt reordering.

@@ -265,6 +265,24 @@
 			 "Ok");
 		}
 
+		/// <summary>
+		/// Builds the text shown for a tapped stop. The route always comes first; blank
+		/// observations and a blank reference are left out.
+		/// </summary>
+		private string DetalleParada(DoPickUpTascSitios_Get parada)
+		{
+			string texto = parada.desCompletaOrigen + " - " + parada.desCompletaDestino;
+			if (!string.IsNullOrWhiteSpace(parada.REN_ObsGeneral))
+			{
+				texto += Environment.NewLine + "Observaciones: " + parada.REN_ObsGeneral;
+			}
+			if (!string.IsNullOrWhiteSpace(parada.REN_Referencia))
+			{
+				texto += Environment.NewLine + "Referencia: " + parada.REN_Referencia;
+			}
+			return texto;
+		}
+
 		public async void showAlert(string texto, string titulo)
 		{
 			await this.DisplayAlert(titulo,
@@ -575,6 +593,11 @@
 
 				}
 
+			}
+
+			if (R != null)
+			{
+				this.showAlert(this.DetalleParada(R), "Detalle de Parada");
 			}
 
 		}
